When an inventory audit fails to load, the details page says nothing: the error is discarded and the user sees an empty or outdated page. If opening a zone or going back fails, the page stays marked as busy, so every later load, selection or back action is ignored.

Tell the user when an audit cannot be loaded or refreshed, including when no valid audit comes back, and let them try again on the spot. Report a failed zone opening or a failed return too, and keep the page usable afterwards, with the zone selection cleared.

The three page actions, going back, loading and selecting a zone, each carry their own copy of the same guard: return if IsBusy is set, otherwise set it and work. They differ in how they end. Only the load has a try with a finally that clears IsBusy. The other two clear it on their last line, which is reached only when every awaited call before it succeeds.

So the back action has a trap. If Shell.Current.Navigation.PopAsync throws, IsBusy = false is skipped. From then on all three actions see IsBusy as true and return at once. The exception also leaves through the async lambda given to Command, which nobody awaits, so it probably surfaces as an unhandled exception. Zone selection has the same shape, with GoToAsync as a likely place to fail, and there SelectedItem = null is skipped as well.

The load has the opposite fault: it is safe but silent. Its catch block is empty, so a failed request leaves the page as it was and tells the user nothing. A null result, or an audit with an ID of 0 or less, ends just as quietly, because the condition simply has no other branch. On a first load that means a page with no audit; on a refresh it means old data that looks freshly confirmed.

Take InventoryAuditID 12 with GetInventoryAuditAsync throwing on the first load. Under the present lines the exception is swallowed, InventoryAudit stays null, the title is not updated and IsBusy goes back to false. Under the new lines the user sees "The inventory audit could not be loaded." with Retry and Cancel. If they choose Retry and the second request returns audit 12, not completed, InventoryAudit is set and Title becomes "Inventory audit 12".

As a second example, take zone transaction 57, confirmed by the user, with GoToAsync throwing. Today IsBusy stays true and SelectedItem still holds the zone, so the page no longer reacts to these commands. With the new lines SelectedItem becomes null, the user reads "The selected zone could not be opened.", and IsBusy is false once that message is dismissed. The zone can then be chosen again.

I want one owner for the guard instead of three near copies. RunExclusiveAsync takes the action and the message for its failure, checks and sets IsBusy, and clears it in a finally. The commands are built with it in the constructor, so the methods hold only their own work. Adding a try and finally to each method would also fix the lock, but it would leave three versions of a rule that has already drifted apart once.

Refresh needs care here. It calls the load method directly and relies on the guard inside it. Once the guard moves out, a direct call would let a refresh run beside another action, so refresh has to go through RunExclusiveAsync too. If something is already running, it still returns at once, and IsRefreshing goes back to false as it does now. Since the load failure message is then needed in two places, I keep it in one constant.

For the retry I put the load in a do loop whose condition is the user's answer. A valid audit returns from inside the loop, whether it is shown or turns out to be completed, so the question appears only when no usable audit arrived. I considered calling the load command again from the dialog, but IsBusy is still set at that moment and the nested call would be ignored. A loop inside the guarded action avoids that and never opens a gap in which another action could start.

Only the request itself should count as a failed load. TryGetInventoryAuditAsync therefore wraps just the DataStore call and returns null when it throws, which joins the case where the store answers with nothing. The user can do the same thing about both. A failure after the audit has arrived, for example while popping the page of a completed audit, is a different matter: repeating the request would not help, so it falls to the general message, "The inventory audit could not be opened."

The text should also reflect what is on screen. If InventoryAudit is null there is nothing to look at, and the short message is enough. If an earlier load succeeded, the message says the audit could not be refreshed and that the zones shown may be out of date. Cancel keeps whatever is there, just as a failed load does today, so nobody loses data they were reading.

The order of clearing matters in zone selection. Setting SelectedItem to null probably makes the list raise its selection event again, and that could trigger the command a second time. Today this happens while IsBusy is still true, so the second run is ignored. I keep that by clearing the selection in a finally inside the action, before RunExclusiveAsync reaches its own. An empty selection returns before that, so nothing is cleared needlessly.

The message itself can fail, for instance if there is no main page to show it on. The load lets no exception out at present, and a new message should not change that, so ShowFailureAsync catches its own errors. The same holds if the retry question cannot be shown: the exception reaches RunExclusiveAsync, the load ends and IsBusy is cleared. That one case stays silent, which I accept because there is nowhere left to display anything.

For the caller little changes. InventoryAuditDetailsPage sets InventoryAuditID and then executes LoadDataCommand with null, and both keep working with the same names and types. What it will notice is that a failed load now puts a dialog in front of the user, and that the command stays busy until the dialog is answered. During a refresh IsRefreshing also stays true for that time, which seems right, since the refresh is not finished while the user may still choose Retry.

Tests should pin down the endings. A throwing store, a null audit and an audit with ID 0 should each ask once, and Cancel should leave InventoryAudit and Title alone with IsBusy false. Retry followed by a valid audit should show it. A throwing navigation, both on going back and on opening a zone, should leave IsBusy false, with SelectedItem null in the zone case. Shell.Current and Application.Current are static, so such tests probably need a mocked platform; failing that, these cases should be walked through by hand on a device with the connection off.

@@ -3,7 +3,8 @@
  * zone's terminal transaction. The audit is loaded by InventoryAuditID, which must be set before
  * LoadDataCommand or RefreshCommand runs; nothing in this class assigns it. Loading, zone
  * selection and going back share the IsBusy guard, while refresh has its own IsRefreshing guard
- * and then calls the same load method.
+ * and then calls the same load method. RunExclusiveAsync owns the IsBusy guard and tells the user
+ * when an action fails; a load that brings no valid audit offers to try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
 
         private bool m_isRefreshing;
 
+        // For failures after the audit has arrived. A load that brings no valid audit asks the
+        // user whether to try again instead.
+        private const string LoadFailedMessage = "The inventory audit could not be opened.";
+
         public InventoryAudit InventoryAudit
         {
             get { return m_InventoryAudit; }
@@ -53,39 +58,64 @@
             Title = "Inventory audit";
 
             RefreshCommand = new Command(async () => await ExecuteRefreshCommandAsync());
-            LoadDataCommand = new Command(async () => await ExecuteLoadInventoryAuditsCommandAsync());
-            GoBackCommand = new Command(async () => await ExecuteGoBackCommand());
-            SelectZoneCommand = new Command(async () => await ExecuteSelectZoneCommand());
+            LoadDataCommand = new Command(async () => await RunExclusiveAsync(ExecuteLoadInventoryAuditsCommandAsync, LoadFailedMessage));
+            GoBackCommand = new Command(async () => await RunExclusiveAsync(ExecuteGoBackCommand, "The page could not be closed."));
+            SelectZoneCommand = new Command(async () => await RunExclusiveAsync(ExecuteSelectZoneCommand, "The selected zone could not be opened."));
+        }
+
+        // Runs one page action at a time: a call made while another action is running is ignored.
+        // Any exception from the action ends in failureMessage being shown to the user.
+        private async Task RunExclusiveAsync(Func<Task> action, string failureMessage)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                await ShowFailureAsync(failureMessage);
+            }
+            finally
+            {
+                // Reached after the message is dismissed, so no other action starts behind it.
+                IsBusy = false;
+            }
+        }
+
+        private async Task ShowFailureAsync(string message)
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the commands, so a message that cannot be shown must not throw.
+            }
         }
 
         async Task ExecuteGoBackCommand()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
             // Pops only the current page, not the whole stack.
             await Shell.Current.Navigation.PopAsync();
-            IsBusy = false;
         }
 
         async Task ExecuteLoadInventoryAuditsCommandAsync()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            try
+            do
             {
                 // An audit that is already Completed is not shown: the user is told and the page
-                // is popped, and the return still passes through finally, which clears IsBusy.
-                InventoryAudit inventoryAudit = await DataStore.GetInventoryAuditAsync(this.InventoryAuditID);
-                // A null result or an ID of 0 or less leaves InventoryAudit and Title unchanged.
+                // is popped. RunExclusiveAsync clears IsBusy after the return.
+                InventoryAudit inventoryAudit = await TryGetInventoryAuditAsync();
+                // A null result or an ID of 0 or less leaves InventoryAudit and Title unchanged
+                // and asks the user whether to load again.
                 if (inventoryAudit != null && inventoryAudit.ID > 0)
                 {
                     if (inventoryAudit.InventoryAuditStatus == IXLANO.GALTAZO.Shipper.Globals.InventoryAuditStatus.Completed)
@@ -96,28 +126,42 @@
                     }
                     InventoryAudit = inventoryAudit;
                     Title = $"Inventory audit {inventoryAudit.ID}";
-                }
+                    return;
+                }
+            }
+            while (await AskToRetryLoadAsync());
+        }
+
+        private async Task<InventoryAudit> TryGetInventoryAuditAsync()
+        {
+            try
+            {
+                return await DataStore.GetInventoryAuditAsync(this.InventoryAuditID);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Any exception from the load, alerts or navigation is caught and discarded above,
-                // so the page keeps its previous data and this line still clears IsBusy.
-                IsBusy = false;
-            }
+                // A failed request is handled like an empty answer: the user may try again.
+                return null;
+            }
+        }
+
+        private Task<bool> AskToRetryLoadAsync()
+        {
+            // An audit from an earlier load stays on the page, so the user is warned about it.
+            string message = InventoryAudit == null
+                ? "The inventory audit could not be loaded."
+                : "The inventory audit could not be refreshed. The zones shown may be out of date.";
+            return Application.Current.MainPage.DisplayAlert("Error", message, "Retry", "Cancel");
         }
 
         async Task ExecuteSelectZoneCommand()
         {
-            if (IsBusy)
+            if (SelectedItem == null)
             {
                 return;
             }
 
-            IsBusy = true;
-            if (SelectedItem != null)
+            try
             {
                 // Transaction ID and zone name are read before the dialogs are awaited, and they
                 // are used for the prompt text and the scanner route.
@@ -149,12 +193,13 @@
                     // InventoryAuditScannerPage?transactionid=57.
                     await Shell.Current.GoToAsync($"InventoryAuditScannerPage?transactionid={transactionID}");
                 }
-                // The selection is cleared whatever the status or answer, including after
-                // navigating.
+            }
+            finally
+            {
+                // The selection is cleared whatever the status or answer, after navigating and
+                // after a failure. IsBusy is still set here, so clearing starts no new selection.
                 SelectedItem = null;
             }
-
-            IsBusy = false;
         }
 
         private async Task ExecuteRefreshCommandAsync()
@@ -167,7 +212,7 @@
             }
 
             IsRefreshing = true;
-            await ExecuteLoadInventoryAuditsCommandAsync();
+            await RunExclusiveAsync(ExecuteLoadInventoryAuditsCommandAsync, LoadFailedMessage);
             IsRefreshing = false;
         }
     }
